Identify on a WMS resource asks for at most 50 features, and the only thing that changes this is the record limit of an earlier Query filter, left behind as a side effect. Developers need a way to set the Identify limit directly on the query functionality, and a later Query must not override it. Where nobody sets a limit, results must stay as they are. Negative limits should be rejected.

Identify ends by passing maxRecords to GetFeatureInfo. That value is 50 until a Query call copies queryFilter.MaxRecords into it, after which it stays on the instance. A page that wants five features per click, or two hundred, has no direct way to say so. It would have to issue a Query first, and that Query only answers with the not-supported message table. The limit also depends on call order, since any later Query with another filter silently moves it.

The shortest route would be a public property over maxRecords itself. I decide against it because Query would still overwrite whatever the developer had chosen, so the setting would hold only until the next Query. Dropping the assignment in Query would cure that, but it would change Identify for pages that rely on the carried-over value today, and it would remove the exception a null queryFilter causes at that line. So I keep maxRecords and its assignment, and hold the explicit choice in a separate value, IdentifyMaxRecords. Zero means that nothing was chosen. Identify takes the explicit value when it is above zero and falls back to maxRecords otherwise.

Two cases show the difference. If a Query ran with MaxRecords 10, Identify now requests 10; with IdentifyMaxRecords left at 0 it still requests 10, and with it set to 5 it requests 5, whether the Query came before or after the setting. On a fresh instance with no Query, the request is for 50 now and remains 50 by default, while a setting of 200 gives 200. A negative number has no meaning as a limit, so the setter throws ArgumentOutOfRangeException rather than letting it act like zero. Setting 0 again returns to the old behaviour.

The class is serializable, and instances are probably kept in session state, so a new field could break reading state stored earlier. Marking it as an optional field avoids this: a missing value arrives as 0, which is exactly the "not set" case. I leave the XML form alone, so the setting has to be assigned again after an XML round trip, and the property's documentation says so. MapResource creates the functionality with a name and itself; that constructor call needs no change and gets the default.

The comment in Query says its value limits later Identify calls, which is no longer true once an explicit limit exists, so it needs the exception spelled out. The comment above the GetFeatureInfo call needs the same care. Tests should pin the number handed to GetFeatureInfo: 50 by default, the filter's value after a Query with nothing set, and the explicit value both before and after a Query. They should also check that -1 throws and leaves the previous setting in place. How the service treats a very large limit still has to be checked; I add no upper bound.

@@ -50,6 +50,28 @@
         }
         private MapResource mapResource = null;
 
+        /// <summary>
+        /// The largest number of features that Identify requests from the WMS service.
+        /// Zero, the default, means no explicit limit: Identify then requests 50 features, or the 
+        /// MaxRecords of the filter last passed to Query.
+        /// Note: This value is not part of the XML serialization; assign it again after ReadXml.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IdentifyMaxRecords
+        {
+            get { return identifyMaxRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                identifyMaxRecords = value;
+            }
+        }
+        // Optional, so that state serialized without this field still loads; it is then zero.
+        [System.Runtime.Serialization.OptionalField]
+        private int identifyMaxRecords = 0;
+
         
         public DataTable[] Find(string mapFunctionalityName, ESRI.ArcGIS.ADF.Web.FindParameters findParameters )
         {
@@ -146,9 +168,10 @@
             // the pixel would point at a different place.
             mf.MapResource.OGCWMSMap.ImageDescription = mf.DisplaySettings.ImageDescriptor;
 
-            // At most maxRecords features are requested: 50 unless a Query call has stored a
-            // filter's MaxRecords before.
-            return mf.MapResource.OGCWMSMap.GetFeatureInfo(mf.Extent, point, maxRecords);
+            // An explicit IdentifyMaxRecords wins. Otherwise at most maxRecords features are
+            // requested: 50 unless a Query call has stored a filter's MaxRecords before.
+            int recordLimit = (identifyMaxRecords > 0) ? identifyMaxRecords : maxRecords;
+            return mf.MapResource.OGCWMSMap.GetFeatureInfo(mf.Extent, point, recordLimit);
         }
 
         public DataTable Query(string mapFunctionalityName, string layerID, QueryFilter queryFilter)
@@ -166,8 +189,8 @@
 
             mf.UpdateExtentFromMap();
             string server_domain = mf.MapResource.Website;
-            // This value persists on the instance and limits later Identify calls; a null
-            // queryFilter throws here.
+            // This value persists on the instance and limits later Identify calls unless
+            // IdentifyMaxRecords is set; a null queryFilter throws here.
             maxRecords = queryFilter.MaxRecords;
 
             return errorWMSTable(server_domain, NOT_SUPPORTED);
